The test helpers can read only linear dimension values back from a saved model. Window labels and other text the host writes, such as the label from VAWindowLabel, cannot be checked in the saved file. Neither can the door and window block instances it leaves behind, so those tests can only count strings in the console output.

Tests should be able to read back text and text-dot contents, and block instances with their block name and insertion point. These should use the same layer filter and the same stable X-then-Y order as the dimension values. Tests should also be able to place existing labels into a test model.

At present `Host.DimValues` is the only way to inspect a saved 3dm. It walks `f.Objects`, keeps the `LinearDimension` geometries and optionally filters them by layer name. It pairs each dimension's text point, mapped through `d.Plane.PointAt`, with the value rounded to one decimal. It then sorts on rounded X and then rounded Y. Everything else in the file is invisible to a test: text labels, text dots and block instances. Label tests therefore fall back on `Host.Count` over stdout, which shows what the host said, not what it saved.

I want three readers that share one idea: filter by layer, pair each item with a world point, sort by that point. Right now the layer test and the sort are written inline inside `DimValues`. If I copied them into two more methods they would drift apart. So I pull them out as two private helpers and rewrite `DimValues` on top of them.

The first helper, `OnLayer`, takes the file, a `File3dmObject` and the layer name. It returns true when the name is null. Otherwise it looks up `f.AllLayers.FindIndex(o.Attributes.LayerIndex)` and requires a non-null layer whose `Name` matches. This is exactly the condition `DimValues` applies today, including the case where the index cannot be found, so dimension filtering does not change.

The second helper, `Ordered<T>`, takes a list of `Tuple<Point3d, T>`. It applies the same `OrderBy(Math.Round(X)).ThenBy(Math.Round(Y))` and returns the second items. I move the existing comment about floating-point noise and the X=1000 before X=3000 example onto this helper, because the sort now lives there. Leaving the comment in `DimValues` would be misleading. `DimValues` itself ends with `return Ordered(list);`. Its list is still built from the same points and the same one-decimal values, so every existing assertion on dimension values gets the same numbers in the same order.

For text I add `Texts(f, layerName)`, returning a list of strings. It accepts two kinds of geometry. A `TextEntity` is positioned by `Plane.Origin` and its content is `PlainText`, so rich-text formatting does not leak into assertions. A `TextDot` is positioned by `Point` and its content is `Text`. I check `TextEntity` first and `continue`, then try `TextDot`. `LinearDimension` is a different annotation subclass, so a dimension never turns up as text.

I filter by layer before inspecting the geometry. The layer lookup is cheap, and the order does not change which objects survive. The ordering matches `DimValues`. That matters when a test reads labels and dimensions from the same layer: a window label at X=1750 comes before one at X=4000 regardless of Y, just as their dimension values would.

For blocks I add `Blocks(f, layerName)`, returning `Tuple<string, Point3d>` pairs of block name and insertion point. A block instance in the file is an `InstanceReferenceGeometry`, which carries `ParentIdefId` and `Xform` but not the name. So I first build a dictionary from each definition's `Id` to its `Name` by enumerating `f.AllInstanceDefinitions`. I then look up each instance with `TryGetValue`. An instance whose definition is missing gets a null name rather than being dropped, so a test counting windows still sees it.

The insertion point is `Point3d.Origin` transformed by `r.Xform`. For models built here, `Model.Block` registers every definition with base point `Point3d.Origin`. It then inserts with `Translation(cx, cy, 0)`, times the 90° rotation when `alongY` is set. The rotation about the origin leaves the origin in place, so the transformed origin is exactly (cx, cy, 0). For example, `m.Block("A-WINDOW", "C1500", 1750, 0, 1500, 200, false, "C1")` reads back as ("C1500", (1750, 0, 0)).

The name returned is the definition name, not the object name "C1" set on the attributes. That is deliberate: the block name is what identifies the door or window type. Today the same model yields nothing at all from the file; tests only learn of the window through console output.

For the coordinates I return a copy rounded to one decimal in X, Y and Z. This mirrors the one-decimal rounding of dimension values, so a test can compare against `new Point3d(1750, 0, 0)` without tolerance. The sort still uses the unrounded point, rounded to whole units inside `Ordered`, as for dimensions. Two instances that share a rounded X and Y keep their file order, because LINQ's `OrderBy` is stable.

To let tests set up existing labels, for example text that a de-overlap pass must avoid, `Model` gains `Dot(layer, text, x, y)`. It builds the attributes through `Layer(layer)`, as `Box` and `Block` do, and calls `F.Objects.AddTextDot(text, new Point3d(x, y, 0), a)`. I choose a text dot over a full text entity because it needs no font or dimension style to construct. `Texts` reads dots back, so a dot placed at (3000, 500) on "A-ANNO-门窗标注" comes back from `Texts(f, "A-ANNO-门窗标注")` in its X-ordered slot. The class summary is updated to mention this third kind of object.

The header comment describes what the file offers: Model building walls and openings, DimValues reading dimensions, and a typical test's flow. I extend it to say that labels can be placed as text dots and that Texts and Blocks read labels and block instances back in the same order. Otherwise the header would describe only half of what the file offers.

Nothing public changes signature. `Run`, `RunWith`, `Temp`, `Read`, `Count`, `DimValues`, `Layer`, `Box`, `Block` and `Save` keep their parameters and results. The shared helpers are private, so no test can come to depend on them.

Tests worth adding include the following. First, a round trip: a model with two blocks and a dot on different layers should read back the right names and points with and without a layer filter. Second, `Blocks` should give (cx, cy, 0) for a rotated `alongY` insertion as well. Third, a label written by the host through VAWindowLabel should appear in `Texts` after SaveAs. Fourth, existing `DimValues` expectations such as 1500, 500, 750, 1500 should be unchanged.

@@ -2,9 +2,12 @@
  * Gives the tests a way to run the stub Rhino.exe under mono in the test output directory:
  * scripted lines go to its stdin followed by Exit, and the result is stdout followed by stderr.
  * Model builds millimetre 3dm files with Rhino3dm, walls as boxes and doors and windows as block
- * instances, and saves them into unique temp folders made by Host.Temp. DimValues reads linear
- * dimension values back from a saved file in a stable order. A typical test builds a Model, saves
- * it, passes the path to Run with a SaveAs line, and then reads the saved file.
+ * instances, and existing labels as text dots, and saves them into unique temp folders made by
+ * Host.Temp. DimValues reads linear dimension values back from a saved file in a stable order;
+ * Texts reads the contents of text objects and text dots, and Blocks reads block instances as
+ * block name and insertion point, both with the same layer filter and the same order. A typical
+ * test builds a Model, saves it, passes the path to Run with a SaveAs line, and then reads the
+ * saved file.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,27 @@
         /// <summary>输出里某段文字出现的次数。</summary>
         public static int Count(string s, string what) { return Regex.Matches(s, Regex.Escape(what)).Count; }
 
+        /// <summary>
+        /// Whether the object sits on the named layer; a null layerName accepts every object. A
+        /// layer index that cannot be found, or a layer with a different name, excludes it.
+        /// </summary>
+        private static bool OnLayer(File3dm f, File3dmObject o, string layerName)
+        {
+            if (layerName == null) return true;
+            var L = f.AllLayers.FindIndex(o.Attributes.LayerIndex);
+            return L != null && L.Name == layerName;
+        }
+
+        /// <summary>
+        /// Sorts the items by their world point, on rounded X and then rounded Y, which keeps the
+        /// order stable despite floating-point noise; for example, an item at X=1000 comes before
+        /// one at X=3000 whatever their Y.
+        /// </summary>
+        private static List<T> Ordered<T>(List<Tuple<Point3d, T>> list)
+        {
+            return list.OrderBy(t => Math.Round(t.Item1.X)).ThenBy(t => Math.Round(t.Item1.Y)).Select(t => t.Item2).ToList();
+        }
+
         /// <summary>存档里某图层上的线性标注的数值（按 X 再按 Y 排序）。</summary>
         public static List<double> DimValues(File3dm f, string layerName = null)
         {
@@ -90,26 +114,59 @@
             {
                 var d = o.Geometry as LinearDimension;
                 if (d == null) continue;
-                if (layerName != null)
-                {
-                    // A layer index that cannot be found, or a layer with a different name,
-                    // excludes the dimension.
-                    var L = f.AllLayers.FindIndex(o.Attributes.LayerIndex);
-                    if (L == null || L.Name != layerName) continue;
-                }
+                if (!OnLayer(f, o, layerName)) continue;
                 var pl = d.Plane;
                 // TextPosition is a 2D point in the dimension's plane; PointAt maps it to world
                 // coordinates so that sorting follows real positions.
                 list.Add(Tuple.Create(pl.PointAt(d.TextPosition.X, d.TextPosition.Y), Math.Round(d.NumericValue, 1)));
             }
-            // Sorting on rounded X and then rounded Y keeps the order stable despite
-            // floating-point noise; for example, a value whose text sits at X=1000 comes before
-            // one at X=3000 whatever their Y.
-            return list.OrderBy(t => Math.Round(t.Item1.X)).ThenBy(t => Math.Round(t.Item1.Y)).Select(t => t.Item2).ToList();
+            return Ordered(list);
+        }
+
+        /// <summary>存档里某图层上的文字（文字对象与文字点）的内容，按位置先 X 后 Y 排序。</summary>
+        public static List<string> Texts(File3dm f, string layerName = null)
+        {
+            var list = new List<Tuple<Point3d, string>>();
+            foreach (var o in f.Objects)
+            {
+                if (!OnLayer(f, o, layerName)) continue;
+                // A text object is placed by its plane's origin and read as plain text; a text
+                // dot is placed by its point.
+                var t = o.Geometry as TextEntity;
+                if (t != null) { list.Add(Tuple.Create(t.Plane.Origin, t.PlainText)); continue; }
+                var dot = o.Geometry as TextDot;
+                if (dot != null) list.Add(Tuple.Create(dot.Point, dot.Text));
+            }
+            return Ordered(list);
+        }
+
+        /// <summary>存档里某图层上的块实例：块名与插入点（坐标取一位小数），按插入点先 X 后 Y 排序。</summary>
+        public static List<Tuple<string, Point3d>> Blocks(File3dm f, string layerName = null)
+        {
+            // Block names are looked up by definition id; an instance whose definition is missing
+            // gets a null name rather than being dropped, so counts stay honest.
+            var names = new Dictionary<Guid, string>();
+            foreach (var def in f.AllInstanceDefinitions) names[def.Id] = def.Name;
+            var list = new List<Tuple<Point3d, Tuple<string, Point3d>>>();
+            foreach (var o in f.Objects)
+            {
+                var r = o.Geometry as InstanceReferenceGeometry;
+                if (r == null) continue;
+                if (!OnLayer(f, o, layerName)) continue;
+                // The insertion point is where the definition's origin lands under the instance
+                // transform; for blocks made by Model.Block that is (cx, cy, 0).
+                var p = Point3d.Origin;
+                p.Transform(r.Xform);
+                string name;
+                names.TryGetValue(r.ParentIdefId, out name);
+                var at = new Point3d(Math.Round(p.X, 1), Math.Round(p.Y, 1), Math.Round(p.Z, 1));
+                list.Add(Tuple.Create(p, Tuple.Create(name, at)));
+            }
+            return Ordered(list);
         }
     }
 
-    /// <summary>用 Rhino3dm 造测试模型：墙为盒子，门窗为块实例。</summary>
+    /// <summary>用 Rhino3dm 造测试模型：墙为盒子，门窗为块实例，已有标注为文字点。</summary>
     internal sealed class Model
     {
         public readonly File3dm F = new File3dm();
@@ -162,6 +219,13 @@
             return F.Objects.AddInstanceObject(idx, x, a);
         }
 
+        /// <summary>文字点：在 (x, y, 0) 放一段文字，供测试预置已有标注；Host.Texts 可读回。</summary>
+        public Guid Dot(string layer, string text, double x, double y)
+        {
+            var a = new ObjectAttributes { LayerIndex = Layer(layer) };
+            return F.Objects.AddTextDot(text, new Point3d(x, y, 0), a);
+        }
+
         public string Save(string file = "model.3dm")
         {
             string p = Host.Temp(file);
